Every time a new food request is drawn, the copies from the previous request stay in the scene. They pile up, and hiding or showing the request only reaches the newest set. A new set can also appear while the component still thinks the request is hidden, and then the next hide call does nothing. New copies are placed at wherever the last copies ended up rather than at the original request spots. A new request should replace the old one at the original spots. Hiding and showing should act on exactly the foods of the current request.

SpawnRequest draws foodCount prefabs into requestFood and rerolls slots 2 and 0 until all three differ. It then instantiates each prefab at requestPos[i].transform.position and stores the copy back into requestPos[i]. Storing the copy there is deliberate. The comment says so, and GM reads RequestPosList to get the spawned objects, so that array has to keep holding the copies after a spawn. The trouble is what the overwrite loses and what it leaves behind.

First, nothing ever removes the previous copies. GM calls requestList each time it wants a new order, and each call instantiates a fresh set of three. The old set is only dropped from requestPos, so it is never destroyed. After two requests the scene holds six food objects. HideRequest and ShowRequest loop over requestPos, so they only reach the newest three. The first set stays visible for good.

Second, the spawn position is read from requestPos[i] on every call. After the first spawn that entry is a copy, not the original marker. If anything moves a copy between requests, which GM probably does when the player handles the food, the next request spawns at the moved spot. The original marker positions are effectively forgotten after the first call.

Third, the showRequest flag can drift from reality. Suppose the request is hidden, so showRequest is false, and then requestList runs. The new copies are instantiated active, but the flag still says hidden. HideRequest then sees showRequest false and returns without doing anything, so the new set cannot be hidden until someone calls ShowRequest first.

My fix keeps requestPos exactly as callers see it: after a spawn it holds the spawned copies. Around it I add two pieces of state. The first is a Vector3 array, requestSpots, filled once from the original markers on the first spawn. The second is a bool, requestSpawned, that records whether requestPos already holds copies rather than markers. I read the positions lazily inside SpawnRequest rather than in Awake. Awake also runs when the component is added from code with AddComponent, and at that point requestPos may not be set up yet. The first spawn is the earliest point where the markers are known to be in place.

Before drawing a new set, a small ClearRequest helper destroys the copies from the previous spawn. It does this only when requestSpawned is true, so the original scene markers are never destroyed. It skips entries that are already null, in case a copy was destroyed elsewhere, probably by GM when an order is served. Unity's Destroy only takes effect at the end of the frame, and the same-frame reassignment of requestPos[i] to the new copy makes that harmless. Instantiate then uses requestSpots[i] instead of the current object's position. After the loop, requestSpawned becomes true and showRequest is reset to true, because a freshly instantiated set is active.

I considered other approaches the code hints at. One is to stop overwriting requestPos and keep the copies in a separate array. That would change what RequestPosList returns, and GM relies on getting the spawned objects from it, so it is out. Another is to keep the old copies and simply deactivate them on respawn. That still leaks objects on every order and leaves the stale-position problem, so destroying them is the honest fix. I also considered resetting showRequest to match the old state, re-hiding the new set if the old one was hidden. That would make a new order invisible when it is drawn, which contradicts the point of drawing it. Treating a new set as shown and resetting the flag to match is the simpler contract.

Hide and Show loop up to requestFood.Length, which is always 3, while spawning and clearing go up to foodCount. When foodCount is below 3, the last entries of requestPos are either unspawned markers or past the end of a shorter array. In that case hiding would toggle a marker or throw. I change both loops to foodCount so they touch exactly the foods of the current request. With the usual foodCount of 3, nothing changes for them. I leave the reroll loops alone. Their hang on a foodList with fewer than three distinct foods is already documented, and it is a separate matter.

Here is an example with foodCount 3 and markers at (-2,3,0), (0,3,0) and (2,3,0). Under the present lines, two requestList calls leave six food objects at those spots. HideRequest then deactivates only the second three. If one copy of the first set had been moved to (5,0,0) before the second call, its replacement spawns at (5,0,0). Under the new lines, the second call destroys the first three, and the new three appear at exactly (-2,3,0), (0,3,0) and (2,3,0) whatever happened to the old copies. Now take the flag. HideRequest sets showRequest to false, then requestList runs. Today the new set is visible and a further HideRequest is a no-op. After the change the flag is true again, so HideRequest deactivates the new set.

The header comment says requestList spawns a new set on every call and that showRequest keeps Hide and Show from repeating work. I extend it to say the previous set is removed and that the flag is reset to shown when a set appears. The comment above the instantiate loop claims the next spawn's position uses the copy, which will no longer be true, so I rewrite it.

A test should call requestList twice and check that only three food copies remain once the frame's destroys have run. It should also confirm the copies sit at the original marker positions even after moving one between calls. Finally it should hide, respawn and hide again, and check that the new copies end up inactive.

@@ -1,7 +1,8 @@
 /*
  * Picks three different foods at random from foodList, spawns a copy of each at the request
- * positions, and hides or shows those copies on demand. requestList spawns a new set on every call
- * and returns the array it filled. showRequest keeps Hide and Show from repeating their work.
+ * positions, and hides or shows those copies on demand. requestList removes the previous set,
+ * spawns a new one on every call and returns the array it filled. showRequest keeps Hide and Show
+ * from repeating their work and is reset to shown whenever a new set appears.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     [SerializeField]
     float time;
     bool showRequest;
+    // Where the request copies go, read once from the original position markers.
+    Vector3[] requestSpots;
+    // True once requestPos holds spawned copies instead of the original markers.
+    bool requestSpawned;
     void Start()
     {
         timer = time;
@@ -33,8 +38,36 @@
     }
 
 
+    void ClearRequest()
+    {
+        // Only copies spawned by this component are removed; the original markers stay in the scene.
+        if (!requestSpawned)
+        {
+            return;
+        }
+
+        for (int i = 0; i < foodCount; i++)
+        {
+            if (requestPos[i] != null)
+            {
+                Destroy(requestPos[i]);
+            }
+        }
+    }
+
     void SpawnRequest()
     {
+        if (requestSpots == null)
+        {
+            requestSpots = new Vector3[foodCount];
+            for (int i = 0; i < foodCount; i++)
+            {
+                requestSpots[i] = requestPos[i].transform.position;
+            }
+        }
+
+        ClearRequest();
+
         for (int i = 0; i < foodCount; i++)
         {
             requestFood[i] = foodList[Random.Range(0, foodList.Length)];
@@ -57,11 +90,14 @@
 
         for (int i = 0; i < foodCount; i++)
         {
-            // Each position entry is replaced by its spawned copy, so hiding, showing and the next
-            // spawn's position all use that copy.
-            requestPos[i] = Instantiate(requestFood[i], requestPos[i].transform.position, Quaternion.identity);
+            // Each position entry is replaced by its spawned copy, so hiding and showing use that copy,
+            // while the next spawn goes back to the positions read from the original markers.
+            requestPos[i] = Instantiate(requestFood[i], requestSpots[i], Quaternion.identity);
         }
 
+        requestSpawned = true;
+        // A fresh set starts out active, so the flag must say so or the next HideRequest is skipped.
+        showRequest = true;
     }
 
     public GameObject[] requestList()
@@ -78,7 +114,7 @@
     {
         if (showRequest)
         {
-            for (int i = 0; i < requestFood.Length; i++)
+            for (int i = 0; i < foodCount; i++)
             {
                 requestPos[i].SetActive(false);
             }
@@ -91,7 +127,7 @@
     {
         if (!showRequest)
         {
-            for (int i = 0; i < requestFood.Length; i++)
+            for (int i = 0; i < foodCount; i++)
             {
                 requestPos[i].SetActive(true);
             }
